An ElectroByter that is removed while its beam is still fading keeps that half-faded beam, so it can reappear at its old position when the same enemy is put into play again. A freshly initialized ElectroByter should start with no beam showing, because a leftover shot misleads the player.

Initialize resets chargeTime and chargeDmg and then gives the three beam pieces a new Depth, but it never touches their Alpha. The fade lives only in InternalDraw, which takes FractionOfSecond off each alpha per call and sets all three to 0 once the head reaches 0 or less. If the enemy leaves play before that point, nothing finishes the fade. EnemyManager adds ElectroByter objects to m_characterQueue by type, so they are probably reused through Initialize rather than built anew, and the old alpha then survives into the next life.

Suppose the enemy is removed with all three alphas at 0.6. Today Initialize leaves them at 0.6, and a first frame with a FractionOfSecond of 0.016 only brings them to 0.584, so the old beam carries on fading wherever it was last placed. With the beam hidden in Initialize, the alphas are 0 before that frame, the subtraction gives -0.016, and the existing head check puts them back to 0. The beam never becomes visible until a new shot is fired.

Hiding the beam is already what InternalDraw does at the end of a fade, so I want one small private method, HideBeam, called from both places. I could set Alpha inside the depth loop instead, but then the rule for a finished beam would be written twice. Clearing it at the moment of death would depend on every path that removes an enemy, which I would have to check elsewhere; Initialize already clears the charge, so it is the natural point. Position and SurfaceScale can stay stale, since an invisible beam does not use them and a new shot presumably lays the pieces out again.

The normal fade must not change: the head still decides when the beam is finished, and all three pieces still go to 0 together. A test should set the alphas partway, call Initialize and expect 0 on every piece, then draw one frame and expect 0 again. It should also confirm that an uninterrupted fade from 1 ends at exactly 0. The file's header comment describes what Initialize does, so it should mention the beam as well.

@@ -3,8 +3,8 @@
  * turns laser hits into a delayed beam shot. Laser damage that would push its health past the
  * starting value is stored in chargeDmg and starts a 1000 ms countdown. RunAI runs the countdown
  * down, deals the stored damage to the front ally and lays out the three beam sprites.
- * InternalDraw draws those sprites and fades them out. Initialize clears the charge and sets the
- * beam depth from the character's depth.
+ * InternalDraw draws those sprites and fades them out. Initialize clears the charge, hides any
+ * beam left from an earlier life and sets the beam depth from the character's depth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -63,6 +63,8 @@
         public override void Initialize() {
             this.chargeTime = 0;
             this.chargeDmg = 0;
+            // The enemy may have been removed while its last beam was still fading.
+            this.HideBeam();
             for (int i = 0; i < 3; i++) {
                 // Moves all three beam pieces just in front of the character so the beam draws
                 // over the body.
@@ -109,12 +111,18 @@
             this.beamSpr[0].Alpha -= gameTime.FractionOfSecond;
             this.beamSpr[1].Alpha -= gameTime.FractionOfSecond;
             this.beamSpr[2].Alpha -= gameTime.FractionOfSecond;
-            // The head decides when the beam is finished; all three alphas are then pinned to 0 so
-            // none goes negative.
+            // The head decides when the beam is finished.
             if (this.beamSpr[0].Alpha <= 0) {
-                this.beamSpr[0].Alpha = 0;
-                this.beamSpr[1].Alpha = 0;
-                this.beamSpr[2].Alpha = 0;
+                this.HideBeam();
+            }
+        }
+
+        /// <summary>
+        /// Pins the alpha of all three beam pieces to 0, so none is drawn and none stays negative.
+        /// </summary>
+        private void HideBeam() {
+            for (int i = 0; i < this.beamSpr.Length; i++) {
+                this.beamSpr[i].Alpha = 0;
             }
         }
 
